When an operation fails because a file type is not supported, a file has no valid extension, a source or destination file is missing, or source and destination are the same file, the exception only carries a fixed sentence. Whoever catches it cannot tell which file was involved, which is a real problem when many documents are processed. Let the throwing code optionally attach the path or paths concerned, and let the catcher read them back, also after the exception has been rewrapped in its own type. Message texts and the existing ways of creating these exceptions must stay as they are.

The exceptions concerned here each describe a problem with a particular file, yet none of them has room for saying which file. TPCSourceFileNotExistException offers a parameterless constructor and one that takes an inner exception, and both hand the text "Source file not exist" to the base class. The summary on the first of them even admits that the message does not name the path. The summary on TPCSourceAndDestEqualsException goes further and says that no paths are stored on the exception at all.

The cause is the design of the family: one type, one message, nothing else. That works where the type says everything there is to say, but a missing file is only useful information together with its name. A handler that looks after a batch of documents learns from the type that some source file was missing and then has to reconstruct the rest from its own state, if it still has that state at the point where it catches.

Five types fit the description: TPCFileTypeNotSupportedException, TPCInvalidExtensionException, TPCSourceFileNotExistException, TPCDestFileNotExistException and TPCSourceAndDestEqualsException. The first two concern one file with no stated role, so they get a FilePath. The missing-file types get SourcePath and DestPath respectively, which match the roles in their names. The last one gets both, because two strings can be spelled differently and still mean the same file, and seeing both spellings is what explains the failure.

The obvious alternative is to put the path into the message. I rule that out because the fixed text is a stated property of this file, and code elsewhere may compare or display these sentences. With separate properties the messages stay exactly as they are, including the odd spelling in "File Ttype not supported", and the path becomes a value a handler can use without parsing prose.

The next question is the shape of the constructors. A constructor taking only a string looks natural, but it would sit beside the one taking only a System.Exception. A call such as new TPCSourceFileNotExistException(null) compiles today, and it would become ambiguous because null converts equally well to both parameter types. A default value on the inner exception parameter would bring back the same ambiguity. So the new constructors always take the path or paths followed by the inner exception, and a thrower with nothing to wrap passes null there.

Rewrapping matters just as much. The header explains that TPCExceptionFactory.ExceptionWarpper rebuilds a caught TPCException through its single-Exception constructor and keeps the caught instance inside. If only the new constructors knew about paths, the rebuilt outer exception would report none, and the handler would have to know to dig one level down. That would make the feature fail on precisely the route this file is built to support. The existing inner-exception constructors therefore have to take the path over from the exception they receive.

I limit that takeover to an inner exception of exactly the same type as the new one. When the types match, the outer instance is the same failure told again, and the path belongs to it. When they differ, say a missing source file wrapped in a TPCFileTypeNotSupportedException, the outer type makes a statement of its own, and borrowing a path from another failure would be a guess. The path is still reachable through InnerException in that case. A null inner exception is simply ignored.

For storage I choose the Data dictionary that every System.Exception has, rather than private fields. These types are marked Serializable, and Exception writes its own state out explicitly, so a plain field on a subclass is left behind unless the subclass overrides that step. Data is part of what the base Exception already writes. I do not claim a complete round trip from this: whether these types can be read back depends on constructors they probably do not offer today, and that is a separate matter.

The handling of Data would otherwise be repeated in five types, so a small internal static helper, TPCExceptionPaths, holds the three keys together with storing, reading and inheriting. It is internal because outside code should go through the properties. The keys start with "TPC." so that they are unlikely to collide with entries somebody else puts into the same dictionary. One side effect is worth knowing: code that prints all of Data will also show the paths, which seems helpful rather than harmful.

Take a missing file C:\in\a.doc. Today a thrower with nothing to wrap can write new TPCSourceFileNotExistException(), and the catcher receives "Source file not exist" with no inner exception and no trace of a.doc. With the new constructor the thrower passes @"C:\in\a.doc" and null. The text handed to the base class is the same sentence, and SourcePath returns C:\in\a.doc. If that instance is then given to the single-Exception constructor, the new outer exception also returns C:\in\a.doc from SourcePath, and its InnerException is the original instance.

For the second case, take a source of C:\docs\a.doc and a destination of C:\docs\.\A.doc. Today both spellings are lost and only "The source file are the same as destination file" remains. Afterwards SourcePath and DestPath return the two strings exactly as given. I deliberately do not normalise them, since the difference in spelling is the interesting part, and an exception constructor should not do path work that could itself throw.

A null path means that none is known. Storing skips it, so no empty entry appears in Data and the property returns null, just as it does for an exception created through one of the old constructors. Because the new constructors chain to the inner-exception one, a null path combined with an inner exception of the same type leaves the inherited path in place, while a path given explicitly replaces it. I think that is the least surprising order, as the thrower's own knowledge wins whenever there is any.

Some comments have to follow. The header should mention the optional paths and their survival through rewrapping, since it is where a reader learns how this family works. The remark that no paths are stored on TPCSourceAndDestEqualsException becomes false and has to go. The one on the missing source file remains true about the message, but it should point to where the path can now be found.

Tests should pin down, for each of the five types, that the old constructors give the same message as before and a null path, that the new one returns what it was given, and that rebuilding through Activator.CreateInstance with the caught instance keeps both the path and the inner exception. One case with an inner exception of another type should show that nothing is borrowed, and one should give an explicit path over an inherited one. The code that throws these exceptions probably still uses the old constructors, so it has to start passing paths before handlers see any; until then they simply read null.

@@ -5,6 +5,9 @@
  * TPCExceptionFactory.ExceptionWarpper uses Activator.CreateInstance to find the single-Exception
  * constructor when it rewraps a caught TPCException. So each type here can be rebuilt with its own
  * message, with the caught instance kept as the inner exception.
+ * The types that concern particular files can also carry the paths involved. The paths are
+ * optional, never appear in the message, and are taken over when an exception is rewrapped in
+ * its own type.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,42 @@
 
 namespace Obnevio.TextProviderClient
 {
+    /// <summary>
+    /// Keeps file paths in Exception.Data, which the base Exception serializes itself, so the
+    /// types below need no extra fields for them.
+    /// </summary>
+    internal static class TPCExceptionPaths
+    {
+        internal const string FileKey = "TPC.FilePath";
+        internal const string SourceKey = "TPC.SourcePath";
+        internal const string DestKey = "TPC.DestPath";
+
+        internal static void Store(System.Exception target, string key, string path)
+        {
+            if (path != null)
+            {
+                target.Data[key] = path;
+            }
+        }
+
+        internal static string Read(System.Exception source, string key)
+        {
+            return source.Data[key] as string;
+        }
+
+        /// <summary>
+        /// Takes over the path of a rewrapped exception. Only an inner exception of the same type
+        /// counts, because only then does the path describe the same failure.
+        /// </summary>
+        internal static void Inherit(System.Exception target, System.Exception innerEx, string key)
+        {
+            if (innerEx != null && innerEx.GetType() == target.GetType())
+            {
+                Store(target, key, Read(innerEx, key));
+            }
+        }
+    }
+
     [Serializable]
     public class TPCComInitializationException : TPCException
     {
@@ -72,6 +111,23 @@
 
         public TPCFileTypeNotSupportedException(System.Exception innerEx) : base("File Ttype not supported", innerEx)
         {
+            TPCExceptionPaths.Inherit(this, innerEx, TPCExceptionPaths.FileKey);
+        }
+
+        /// <summary>
+        /// Also records the file whose type is not supported; innerEx may be null.
+        /// </summary>
+        public TPCFileTypeNotSupportedException(string filePath, System.Exception innerEx) : this(innerEx)
+        {
+            TPCExceptionPaths.Store(this, TPCExceptionPaths.FileKey, filePath);
+        }
+
+        /// <summary>
+        /// The file whose type is not supported, or null when none was given.
+        /// </summary>
+        public string FilePath
+        {
+            get { return TPCExceptionPaths.Read(this, TPCExceptionPaths.FileKey); }
         }
     }
 
@@ -96,6 +152,23 @@
 
         public TPCInvalidExtensionException(System.Exception innerEx) : base("There is no valid extension of the file", innerEx)
         {
+            TPCExceptionPaths.Inherit(this, innerEx, TPCExceptionPaths.FileKey);
+        }
+
+        /// <summary>
+        /// Also records the file without a valid extension; innerEx may be null.
+        /// </summary>
+        public TPCInvalidExtensionException(string filePath, System.Exception innerEx) : this(innerEx)
+        {
+            TPCExceptionPaths.Store(this, TPCExceptionPaths.FileKey, filePath);
+        }
+
+        /// <summary>
+        /// The file without a valid extension, or null when none was given.
+        /// </summary>
+        public string FilePath
+        {
+            get { return TPCExceptionPaths.Read(this, TPCExceptionPaths.FileKey); }
         }
     }
 
@@ -205,12 +278,29 @@
     {
         /// <summary>
         /// TPCDestFileNotExistException below covers the missing-destination case; the message does
-        /// not name the path.
+        /// not name the path, which SourcePath returns when the thrower gave one.
         /// </summary>
         public TPCSourceFileNotExistException() : base("Source file not exist") { }
 
         public TPCSourceFileNotExistException(System.Exception innerEx) : base("Source file not exist", innerEx)
         {
+            TPCExceptionPaths.Inherit(this, innerEx, TPCExceptionPaths.SourceKey);
+        }
+
+        /// <summary>
+        /// Also records the missing source file; innerEx may be null.
+        /// </summary>
+        public TPCSourceFileNotExistException(string sourcePath, System.Exception innerEx) : this(innerEx)
+        {
+            TPCExceptionPaths.Store(this, TPCExceptionPaths.SourceKey, sourcePath);
+        }
+
+        /// <summary>
+        /// The missing source file, or null when none was given.
+        /// </summary>
+        public string SourcePath
+        {
+            get { return TPCExceptionPaths.Read(this, TPCExceptionPaths.SourceKey); }
         }
     }
 
@@ -221,6 +311,23 @@
 
         public TPCDestFileNotExistException(System.Exception innerEx) : base("Destination file not exist", innerEx)
         {
+            TPCExceptionPaths.Inherit(this, innerEx, TPCExceptionPaths.DestKey);
+        }
+
+        /// <summary>
+        /// Also records the missing destination file; innerEx may be null.
+        /// </summary>
+        public TPCDestFileNotExistException(string destPath, System.Exception innerEx) : this(innerEx)
+        {
+            TPCExceptionPaths.Store(this, TPCExceptionPaths.DestKey, destPath);
+        }
+
+        /// <summary>
+        /// The missing destination file, or null when none was given.
+        /// </summary>
+        public string DestPath
+        {
+            get { return TPCExceptionPaths.Read(this, TPCExceptionPaths.DestKey); }
         }
     }
 
@@ -230,12 +337,40 @@
 
         /// <summary>
         /// Covers the case the message describes, where source and destination are the same file;
-        /// no paths are stored on the exception.
+        /// this constructor records no paths.
         /// </summary>
         public TPCSourceAndDestEqualsException() : base("The source file are the same as destination file") { }
 
         public TPCSourceAndDestEqualsException(System.Exception innerEx) : base("The source file are the same as destination file", innerEx)
         {
+            TPCExceptionPaths.Inherit(this, innerEx, TPCExceptionPaths.SourceKey);
+            TPCExceptionPaths.Inherit(this, innerEx, TPCExceptionPaths.DestKey);
+        }
+
+        /// <summary>
+        /// Also records both paths as given, since two spellings can mean the same file; innerEx
+        /// may be null.
+        /// </summary>
+        public TPCSourceAndDestEqualsException(string sourcePath, string destPath, System.Exception innerEx) : this(innerEx)
+        {
+            TPCExceptionPaths.Store(this, TPCExceptionPaths.SourceKey, sourcePath);
+            TPCExceptionPaths.Store(this, TPCExceptionPaths.DestKey, destPath);
+        }
+
+        /// <summary>
+        /// The source path as given, or null when none was given.
+        /// </summary>
+        public string SourcePath
+        {
+            get { return TPCExceptionPaths.Read(this, TPCExceptionPaths.SourceKey); }
+        }
+
+        /// <summary>
+        /// The destination path as given, or null when none was given.
+        /// </summary>
+        public string DestPath
+        {
+            get { return TPCExceptionPaths.Read(this, TPCExceptionPaths.DestKey); }
         }
     }
 
